The table editor can only append rows at the end and delete the selected one. Nothing lets a user put a row in the middle or change the order of rows. Today the only way to reorder is to delete rows and retype them at the bottom, which is slow and easy to get wrong for anything but a tiny table.

The editor should offer three more row actions. One inserts an empty row above the selected row, or at the end when nothing is selected. The other two move the selected row up or down by one place. After each action the affected row should stay selected. Move up should be unavailable on the first row, move down on the last row, and both when nothing is selected.

The control shows `Base.Data.Table` in `maindata` and keeps the two in lockstep by index. `FillData` rebuilds every grid column and row from the table, with `CellValueChanged` detached, and the edit handler writes back to `Rows[e.RowIndex][e.ColumnIndex]`. The two toolbar actions follow one pattern: change the `DataTable`, call `FillData`, pump messages with `Application.DoEvents`, then select a cell. Add calls `NewRow`, fills every column with "" and calls `Rows.Add`, so the row always goes to the end. Delete calls `Rows.RemoveAt` at the selected grid row index. Nothing in the file can place a row anywhere but last or change the order of existing rows, and the toolbar has only those two buttons.

The pattern makes the missing operations cheap, because `FillData` already rebuilds the grid from the table. Any reorder of the table's row collection shows up correctly as long as I change the table and then refill. I will not touch the grid rows directly. If I did, grid indexes and table indexes could drift apart, and `maindata_CellValueChanged` depends on them matching.

For inserting, `DataRowCollection.InsertAt(row, pos)` places a row at a position in the collection, and it appends when `pos` is at or past the end. The empty row has to be built exactly as add builds it today: a row from `NewRow` with every column set to "". I move that loop into a small `NewEmptyRow` helper, keeping its two comments, and use it in both add and insert. Add's behaviour does not change. It still attaches the row with `Rows.Add`, refills, and selects `maindata[0, maindata.RowCount-1]` as before. I do not reroute add's selection through the new helper. A new guard there would change what add does with a table that has no columns, and that is not part of this task.

Insert takes the row index of the selected cell. When nothing is selected it uses `Rows.Count`, so it appends the way add does rather than doing nothing. After the refill it selects the same index, which now holds the new empty row. For example, with rows A, B, C and a cell of B selected (index 1), insert gives A, "", B, C and index 1 is selected, the blank row just above B. With nothing selected on the same table, the result is A, B, C, "" and index 3 is selected.

Moving is harder, because a `DataRow` cannot simply be taken out and put back. `Rows.RemoveAt` deletes the row and accepts the change, which leaves it detached and its values gone. So `MoveRow(from, to)` first copies `ItemArray`, then removes the row at `from`. It builds a fresh row from `NewRow`, assigns the copied `ItemArray`, and calls `InsertAt(row, to)`. The indexes work out in both directions with no adjustment. Moving down from n to n+1: once n is removed, the old n+1 slides to n, and inserting at n+1 puts the moved row after it. Moving up from n to n-1: inserting at n-1 puts it before the old n-1. With A, B, C and B selected, move up copies B's values and removes index 1, leaving A, C. It then inserts at 0, giving B, A, C, and selects index 0. Today that order can only be reached by deleting and retyping.

One side effect of rebuilding the row is that its `RowState` becomes Added instead of whatever it was. The add path already produces Added rows, and the rest of the program probably does not read row states, but that still has to be checked. Swapping the values of two rows in place would avoid it. That approach, however, walks every column and writes into typed columns one by one, and it does nothing for insert. Copying the whole `ItemArray` keeps every value exactly as stored, DBNull included. Going through the grid's strings would turn DBNull into "".

`MoveRow` checks its own bounds: both indexes inside the table and different from each other. A stray click on a button that should be disabled then does nothing instead of throwing out of a click handler. The button states come from a new `maindata_SelectionChanged` handler that calls `UpdateToolButtons`. Move up is enabled when the selected index is above 0. Move down is enabled when an index is selected and it is below `maindata.RowCount - 1`. With no selection, `SelectedRowIndex` returns -1 and both are disabled. Both buttons start disabled. `FillData` clears and rebuilds rows, and `SelectRow` clears and sets the selection, so those raise `SelectionChanged` and the states follow without extra calls.

The new `SelectRow` helper returns early when the index is out of range or the grid has no columns. `maindata[0, n]` needs at least one column, and a table without columns cannot show rows anyway, since the grid refuses `Rows.Add` and `FillData` swallows that. I use the helper only in the new handlers. Delete keeps its own `n < maindata.RowCount` check and its own selection lines unchanged.

There is one more case to handle. A user may be typing in a cell when they click a toolbar button. Toolbar buttons do not take focus, so the edit may still be open when `FillData` clears the rows, and the typed text would be lost without ever reaching the table. Before reading the selection, the insert and move handlers call `maindata.EndEdit()`. That commits the open edit, fires `maindata_CellValueChanged`, and writes the text into the table, so the move carries the new value. Add and delete have the same gap, but I leave them alone here.

In `InitializeComponent` the new items are `maintool_insertrow`, a second separator, `maintool_moveup` and `maintool_movedown`. They are created alongside the existing ones and added to `maintool.Items.AddRange` in the order add, insert, separator, delete, separator, up, down. The existing buttons get their text and layout through `resources.ApplyResources` and images from `Properties.Resources`. I cannot count on resource entries or images existing for new names. So the new buttons set `Name`, `Text`, `ToolTipText` and a text-only `DisplayStyle` directly in the designer code. They show English text even if the existing buttons are localized, and translations can be moved into the resources later. The `SelectionChanged` handler is wired next to `CellValueChanged` and `DataError`.

The parameterless constructor leaves `Base` null. `SelectionChanged` can fire during layout before any table exists, so `UpdateToolButtons` reads only the grid and never `Base`. The new buttons are created at the top of `InitializeComponent`, before any event is wired, so the handler never sees them null.

The header comment at the top of the class describes add and delete. I extend it to cover insert and the two moves, and to say that each rebuilds the grid and keeps the affected row selected. The other statements there still hold: grid and table indexes match after every refill.

A test should pin down several things, using a three-row table A, B, C. Insert with index 1 selected gives A, "", B, C with index 1 selected. Insert with no selection appends. Move up from 1 gives B, A, C with 0 selected, and move down from 1 gives A, C, B with 2 selected. Moved rows keep DBNull cells as DBNull, not "". The up and down buttons are disabled on the first row, on the last row, and with nothing selected. A cell still being edited when a move is clicked ends up in the moved row. The existing pane-order test keeps passing, because the control's type and constructor do not change.

@@ -4,7 +4,10 @@
  * column. It then copies each table row in as strings, with CellValueChanged detached so the
  * copying is not written back. Grid row and column indexes match the table's. An edit therefore
  * writes the cell text to the same table cell. Adding appends a row of empty strings and selects
- * it, and deleting removes the table row at the selected index.
+ * it, and deleting removes the table row at the selected index. Inserting puts a row of empty
+ * strings above the selected row, or at the end when nothing is selected. Moving up or down
+ * swaps the selected row with its neighbour. Each of these rebuilds the grid and keeps the
+ * affected row selected.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         private System.Windows.Forms.ToolStripButton maintool_addrow;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton maintool_deleterow;
+        private System.Windows.Forms.ToolStripButton maintool_insertrow;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton maintool_moveup;
+        private System.Windows.Forms.ToolStripButton maintool_movedown;
 
         /// <summary>
         /// The owning form, whose Data.Table this control reads and writes.
@@ -98,19 +105,40 @@
 
         private void maintool_addrow_Click(object sender, EventArgs e)
         {
-            // NewRow gives a detached row with the table's columns. Rows.Add below attaches it.
-            var row=Base.Data.Table.NewRow();
-            for(var n=0;n< Base.Data.Table.Columns.Count;n++)
+            Base.Data.Table.Rows.Add(NewEmptyRow());
+            FillData();
+            Application.DoEvents();
+            maindata.ClearSelection();
+            // The new row is last. For example, with 2 rows already, row index 2 is selected.
+            maindata[0, maindata.RowCount-1].Selected = true;
+        }
+
+        /// <summary>A detached row of the table with every column set to "".</summary>
+        private System.Data.DataRow NewEmptyRow()
+        {
+            // NewRow gives a detached row with the table's columns. The caller attaches it.
+            var row = Base.Data.Table.NewRow();
+            for (var n = 0; n < Base.Data.Table.Columns.Count; n++)
             {
                 // Every column is set to "" rather than left at its default.
                 row[n] = "";
             }
-            Base.Data.Table.Rows.Add(row);
+            return row;
+        }
+
+        private void maintool_insertrow_Click(object sender, EventArgs e)
+        {
+            // Commit a cell still being edited so its text reaches the table before the refill.
+            maindata.EndEdit();
+            var n = SelectedRowIndex();
+            // With nothing selected the row goes to the end, as with adding.
+            if (n < 0)
+                n = Base.Data.Table.Rows.Count;
+            // InsertAt puts the row before the row now at n, or appends when n is the row count.
+            Base.Data.Table.Rows.InsertAt(NewEmptyRow(), n);
             FillData();
             Application.DoEvents();
-            maindata.ClearSelection();
-            // The new row is last. For example, with 2 rows already, row index 2 is selected.
-            maindata[0, maindata.RowCount-1].Selected = true;
+            SelectRow(n);
         }
 
         private void maintool_deleterow_Click(object sender, EventArgs e)
@@ -130,6 +158,70 @@
             }
         }
 
+        private void maintool_moveup_Click(object sender, EventArgs e)
+        {
+            maindata.EndEdit();
+            var n = SelectedRowIndex();
+            MoveRow(n, n - 1);
+        }
+
+        private void maintool_movedown_Click(object sender, EventArgs e)
+        {
+            maindata.EndEdit();
+            var n = SelectedRowIndex();
+            MoveRow(n, n + 1);
+        }
+
+        /// <summary>Moves the table row at from to position to, refills the grid and selects it.</summary>
+        private void MoveRow(int from, int to)
+        {
+            var table = Base.Data.Table;
+            if (from < 0 || to < 0 || from >= table.Rows.Count || to >= table.Rows.Count || from == to)
+                return;
+            // A removed DataRow loses its values, so they are copied into a fresh row first.
+            // The whole ItemArray is copied, so DBNull and typed values stay as they are.
+            var values = table.Rows[from].ItemArray;
+            table.Rows.RemoveAt(from);
+            var row = table.NewRow();
+            row.ItemArray = values;
+            // After the removal, inserting at to places the row directly above or below its old
+            // neighbour. For example, moving index 1 of A, B, C to 0 gives B, A, C.
+            table.Rows.InsertAt(row, to);
+            FillData();
+            Application.DoEvents();
+            SelectRow(to);
+        }
+
+        /// <summary>The row index of the selected cell, or -1 when no cell is selected.</summary>
+        private int SelectedRowIndex()
+        {
+            if (maindata.SelectedCells.Count == 0)
+                return -1;
+            return maindata.SelectedCells[0].RowIndex;
+        }
+
+        /// <summary>Selects the first cell of grid row n, if that cell exists.</summary>
+        private void SelectRow(int n)
+        {
+            if (n < 0 || n >= maindata.RowCount || maindata.ColumnCount == 0)
+                return;
+            maindata.ClearSelection();
+            maindata[0, n].Selected = true;
+        }
+
+        private void maindata_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateToolButtons();
+        }
+
+        /// <summary>Enables moving only where a neighbour exists in that direction.</summary>
+        private void UpdateToolButtons()
+        {
+            var n = SelectedRowIndex();
+            maintool_moveup.Enabled = n > 0;
+            maintool_movedown.Enabled = n >= 0 && n < maindata.RowCount - 1;
+        }
+
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +241,10 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.maintool_addrow = new System.Windows.Forms.ToolStripButton();
             this.maintool_deleterow = new System.Windows.Forms.ToolStripButton();
+            this.maintool_insertrow = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.maintool_moveup = new System.Windows.Forms.ToolStripButton();
+            this.maintool_movedown = new System.Windows.Forms.ToolStripButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.maindata)).BeginInit();
             this.maintool.SuspendLayout();
@@ -180,6 +276,7 @@
             this.maindata.ShowRowErrors = false;
             this.maindata.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.maindata_CellValueChanged);
             this.maindata.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.maindata_DataError);
+            this.maindata.SelectionChanged += new System.EventHandler(this.maindata_SelectionChanged);
             // 
             // maintool
             // 
@@ -187,8 +284,12 @@
             this.maintool.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.maintool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.maintool_addrow,
+            this.maintool_insertrow,
             this.toolStripSeparator1,
-            this.maintool_deleterow});
+            this.maintool_deleterow,
+            this.toolStripSeparator2,
+            this.maintool_moveup,
+            this.maintool_movedown});
             this.maintool.Name = "maintool";
             // 
             // toolStripSeparator1
@@ -209,6 +310,36 @@
             this.maintool_deleterow.Image = global::ManLoop.Properties.Resources.ListDelete;
             this.maintool_deleterow.Name = "maintool_deleterow";
             this.maintool_deleterow.Click += new System.EventHandler(this.maintool_deleterow_Click);
+            // 
+            // maintool_insertrow
+            // 
+            this.maintool_insertrow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_insertrow.Name = "maintool_insertrow";
+            this.maintool_insertrow.Text = "Insert row";
+            this.maintool_insertrow.ToolTipText = "Insert an empty row above the selected row";
+            this.maintool_insertrow.Click += new System.EventHandler(this.maintool_insertrow_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // maintool_moveup
+            // 
+            this.maintool_moveup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_moveup.Enabled = false;
+            this.maintool_moveup.Name = "maintool_moveup";
+            this.maintool_moveup.Text = "Move up";
+            this.maintool_moveup.ToolTipText = "Move the selected row up";
+            this.maintool_moveup.Click += new System.EventHandler(this.maintool_moveup_Click);
+            // 
+            // maintool_movedown
+            // 
+            this.maintool_movedown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_movedown.Enabled = false;
+            this.maintool_movedown.Name = "maintool_movedown";
+            this.maintool_movedown.Text = "Move down";
+            this.maintool_movedown.ToolTipText = "Move the selected row down";
+            this.maintool_movedown.Click += new System.EventHandler(this.maintool_movedown_Click);
             // 
             // ControlEditTable
             //
